When choosing the second line for a fillet, the line picked first still reacts as a valid choice, and clicking it ends the tool without explanation. During the second pick, that line should neither highlight nor be clickable, so a stray click doesn't cost the user the first pick.

Today both picks go through PickObject with the same filter from CreateLineSelectionFilter, and the second call, GetReferenceLine(1), passes nothing about the first result. The first line therefore probably passes the filter again and highlights under the cursor as if it were a good answer. Clicking it returns a non-null reference, the ElementId comparison in AllowSelection then matches, and the method returns false. The user sees the tool stop with no hint why and has to begin again from the first line.

I want the second pick to know which element is already taken. A small filter wraps the existing line filter, refuses the element whose id was picked first, and leaves every other decision to the wrapped filter. Asking again in a loop after a wrong click would also keep the tool alive, but the first line would still light up on hover and invite the same mistake. Filtering gives the right cue before the click. A message box would need new translated text and would still interrupt the user.

Say the first pick is element 101 and the user then clicks 101 again. At present the comparison finds 101 equal to 101 and AllowSelection returns false. With the wrapper, AllowElement is false for 101, so Revit does not offer it and the second prompt keeps waiting; a click on line 102 is then accepted just as it is now. Where two lines overlap on screen, the remaining one also becomes easier to hit.

The first pick passes no id and keeps the plain line filter. Cancelling the second pick still throws inside the same try and still ends in a null reference. I keep the id comparison in AllowSelection as a cheap safeguard, but its comment has to say that the pick itself now excludes the first element. A test should pin down that the wrapper refuses the taken id even when the inner filter allows it, and passes on the inner answer for any other element, refusals included.

@@ -80,10 +80,10 @@
         plugin.AlignmentToolsViewModel.IsEnabledRadius = false;
         var prevReference = GetReferenceLine(0);
         if (prevReference is null) return false;
-        var nextReference = GetReferenceLine(1);
+        var nextReference = GetReferenceLine(1, prevReference.ElementId);
         if (nextReference is null) return false;
-        // Picking the same element twice is rejected, so the two lines always come from distinct
-        // elements.
+        // The second pick does not offer the first element; this check still guarantees that the
+        // two lines come from distinct elements.
         if (prevReference.ElementId.Equals(nextReference.ElementId)) return false;
         var prevLine = GetReferenceLine(prevReference)!;
         var nextLine = GetReferenceLine(nextReference)!;
@@ -374,7 +374,18 @@
         return (Line.CreateBound(p1, commonPoint), Line.CreateBound(commonPoint, p2));
     }
 
-    private Reference? GetReferenceLine(int lineNumber)
+    /// <summary>
+    /// Line filter for the second pick: the element picked first neither highlights nor can be
+    /// clicked.
+    /// </summary>
+    private sealed class OtherLineFilter(ISelectionFilter lineFilter, ElementId pickedId) : ISelectionFilter
+    {
+        public bool AllowElement(Element elem) => !elem.Id.Equals(pickedId) && lineFilter.AllowElement(elem);
+
+        public bool AllowReference(Reference reference, XYZ position) => lineFilter.AllowReference(reference, position);
+    }
+
+    private Reference? GetReferenceLine(int lineNumber, ElementId? pickedId = null)
     {
         // Index 0 prompts for the first line; any other value prompts for the second.
         var message = lineNumber == 0
@@ -383,7 +394,9 @@
         try
         {
             _localizedStrings.Reset();
-            return _selection.PickObject(ObjectType.Element, _selectionFilterFactory.CreateLineSelectionFilter(), message);
+            ISelectionFilter lineFilter = _selectionFilterFactory.CreateLineSelectionFilter();
+            if (pickedId is not null) lineFilter = new OtherLineFilter(lineFilter, pickedId);
+            return _selection.PickObject(ObjectType.Element, lineFilter, message);
         }
         catch (Exception)
         {
